The claim question tree carries each question's rules: the mandatory flag, maximum length, data type, minimum and maximum value, and the allowed answer options. Nothing in the model checks answers against them, and nothing fills in the per-question message field. Every caller has to walk the nested tree on its own and decide which subquestions apply. I want the model to validate a whole tree of answers in one call. It should report the questions that fail, each with a message to show, and skip hidden parts and subquestions under answer options the user did not choose.

The model already describes everything a validator needs. Each InsuranceClaimQuestion has a `rule` where "M" means mandatory, and IsMandatory reads it without regard to case. It has a `maxchar`, a `datatype` code of "I", "D" or "C", a `minvalue` and `maxvalue` kept as strings, the submitted `value`, and a `UserMessage` that is ignored for serialization. Today only IsMandatory, HTMLDataType and the typed value views interpret any of these. No code compares the answer with them, and nothing ever assigns UserMessage. The checking therefore lives outside the model, or nowhere.

The nesting is the hard part to do outside. A question's answer options each hold groups of subquestions, and only the subquestions under the chosen option are on screen. If a validator walks every question in the tree, a mandatory subquestion under an unchosen option counts as missing. A flat walk gets this wrong. The rule belongs next to the data, because the model is the place that knows how `values`, `group` and `value` relate.

I want a Validate method at each level of the tree. QuestionGroups.Validate collects the results of its groups. QuestionGroup.Validate returns nothing for a hidden group and otherwise gathers the results of its questions. InsuranceClaimQuestion.Validate checks its own answer and then descends into the groups of the chosen option only. Each method returns the failing questions in tree order as a List<InsuranceClaimQuestion>. It also sets UserMessage on each question it checks: a message on failure, null on success. Callers can use the list to decide whether to submit and use the messages to render errors.

One approach the code suggests is to piggyback on Parent and FixRelations, since they already recurse down the tree. I will not do that. The Parent setter recurses only when the parent really changes, and its own comment says that subgroups added after linking stay unlinked. A validator that depends on those links would miss exactly those subgroups. Validate therefore walks `values` and `group` directly and never reads Parent. Whether FixRelations ran has no effect on the result.

To find the chosen option I add a SelectedOption property on the question. It returns the option whose `value` equals the question's `value` exactly, and null when the answer is null or empty. The match is exact and case-sensitive, the same way ValueAsBool treats only "J" as true. A question answered "J" selects the "J" option and a question answered "j" selects none. SelectedOption is ignored for both XML and JSON like the other computed views, so the serialized shape stays the same. The empty check matters: without it, a null answer could match an option with a null value and pull in its subquestions.

The per-question check runs in a fixed order, and the first failure wins. A blank answer (null, empty or whitespace) fails only when IsMandatory is true, and the rest of the rules apply only to given answers. Next comes the length check, and only when `maxchar` is greater than zero. The property is an int that defaults to 0, so treating 0 as "at most zero characters" would reject every answer to a question that never set a limit. After that, a question with answer options must carry an answer that matches one of them. Last, the datatype decides the rest: "I" must parse as a number and "D" as a date, and each is then compared with the bounds.

Numbers are parsed as decimal with NumberStyles.Number and the invariant culture. That needs System.Globalization, which the file does not import yet. The invariant culture keeps "1.5" meaning the same thing whatever culture the server runs in. Dates are parsed with plain DateTime.TryParse, as ValueAsDate and ValueAsNullableDate already do, so the check agrees with what the typed views read. The dates are compared by their date part only. A bound that is blank or does not parse is ignored rather than treated as an error, because the data behind `minvalue` and `maxvalue` is free text and a broken bound should not block every answer.

Hidden questions are skipped together with everything beneath them, as hidden groups are. I leave ReadOnly questions in the check. Their values are preset rather than typed, but a preset value that breaks its own rule is still worth reporting.

Stale messages need care. Say the user answers "J", a subquestion under "J" fails and gets a message, and then the user switches to "N". On the next Validate that subquestion is no longer checked, but its old message would still sit on it. So every level also gets a ClearMessages method that sets UserMessage to null on a question and on everything below its answer options. Validate calls it for the groups of each option that is not chosen, for hidden groups and for hidden questions. After a run, a non-null UserMessage always means the question failed in that run.

Here are two examples with the present and the new code. First, a question with `datatype` "I", `maxvalue` "100" and `value` "150". Today nothing flags it: HTMLDataType says "number" and that is all. Under the new code, CheckNumber parses 150, finds it above 100, sets UserMessage to "The answer must be at most 100." and returns the question in the list. Second, a choice question with options "J" and "N", where "J" holds a group with a mandatory subquestion whose value is blank. With the answer "J", the subquestion gets "An answer is required." and is returned. With the answer "N", it is not checked, its message is cleared and the list stays empty. Neither case involves Parent.

Nothing existing changes behaviour. FixRelations, the Parent setter, the typed value views, HTMLDataType, IsMandatory, the JSON and XML names, ClaimProductType.SortOrder and the other small classes stay as they are, and the existing test on SortOrder is untouched. The new members are additions. SelectedOption and UserMessage carry the JsonIgnore and XmlIgnore attributes, so neither format gains a field. The header comment and the doc comments on `rule`, `maxchar`, `maxvalue`, `minvalue` and UserMessage are extended to say how validation reads them, including that a `maxchar` of zero or less means no limit.

The messages are plain fixed texts, with the limit itself inserted where one exists. For number and date bounds I insert the bound string as it stands in `minvalue` or `maxvalue`, not a reformatted parse. The user then sees the same value the question definition holds, whatever culture the reformatting would have used.

The tests I expect to write pin down the following. A blank answer to a mandatory question fails, and a blank answer to an optional one passes, even when maxchar or bounds are set. A `maxchar` of 0 lets a long answer through, while 5 rejects "abcdef". "abc" on an "I" question fails as not a number, and "12.5" passes against minvalue "10". A date before a "D" question's minvalue fails. An answer that matches no option fails, and so does one that differs only in case. A hidden group returns nothing and clears a message set earlier. Subquestions under an unchosen option are never returned and lose any earlier message, and the result stays the same whether or not FixRelations was called first.

One risk I accept is that `values` could be deserialized as null if the payload sends null for answer options. That case already breaks the Parent setter, so the new walk does not make it worse, and guarding it belongs to a separate change.

@@ -5,11 +5,18 @@
  * FixRelations on the groups under that question's options, so one call at the top links the whole
  * tree downward. Each question keeps its answer as a string, and the typed views read and write it
  * as J/N flags or as yyyy-MM-dd dates.
+ *
+ * Validate on a group checks the answers against the rules each question carries (mandatory rule,
+ * maxchar, datatype, minvalue/maxvalue and the answer options), sets UserMessage on every question
+ * it checks and returns the questions that fail. It walks downward on its own, without relying on
+ * Parent, and only follows the subquestions of the answer option that is currently chosen. Hidden
+ * groups and hidden questions are skipped together with everything beneath them.
  */
 namespace CyneLix.RestModels.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text.Json.Serialization;
     using System.Xml.Serialization;
@@ -26,6 +33,15 @@
         {
             this.Groups.ForEach(q => q.FixRelations());
         }
+
+        /// <summary>
+        /// Validates every top-level group and returns the questions whose answers fail, in tree
+        /// order.
+        /// </summary>
+        public List<InsuranceClaimQuestion> Validate()
+        {
+            return this.Groups.SelectMany(g => g.Validate()).ToList();
+        }
     }
 
     public class QuestionGroup
@@ -39,6 +55,28 @@
             // Setting Parent is what continues the recursion into the answer options of each
             // question.
             this.Questions.ForEach(q => q.Parent = this);
+        }
+
+        /// <summary>
+        /// Validates the questions of a visible group. A hidden group is not validated; the
+        /// messages of everything beneath it are cleared instead.
+        /// </summary>
+        public List<InsuranceClaimQuestion> Validate()
+        {
+            if (this.hidden)
+            {
+                this.ClearMessages();
+                return new List<InsuranceClaimQuestion>();
+            }
+            return this.Questions.SelectMany(q => q.Validate()).ToList();
+        }
+
+        /// <summary>
+        /// Clears UserMessage on every question in this group and below it.
+        /// </summary>
+        public void ClearMessages()
+        {
+            this.Questions.ForEach(q => q.ClearMessages());
         }
 
         [JsonPropertyName("questions")]
@@ -75,7 +113,8 @@
 
 
         /// <summary>
-        /// Maximum characters for specified text field
+        /// Maximum characters for specified text field. Checked by Validate; zero or less means no
+        /// limit.
         /// </summary>
         public int maxchar { get; set; }
 
@@ -85,7 +124,7 @@
         public string value { get; set; }
 
         /// <summary>
-        /// "M" means mandatory
+        /// "M" means mandatory. A blank answer to a mandatory question fails Validate.
         /// </summary>
         public string rule { get; set; }
 
@@ -98,11 +137,13 @@
         public string errortype { get; set; }
 
         /// <summary>
-        /// Maximum value of the incoming value
+        /// Maximum value of the incoming value. Compared as a number when datatype is I and as a
+        /// date when datatype is D; ignored when blank or not parseable.
         /// </summary>
         public string maxvalue { get; set; }
         /// <summary>
-        /// Minimum value of the incoming value
+        /// Minimum value of the incoming value. Compared as a number when datatype is I and as a
+        /// date when datatype is D; ignored when blank or not parseable.
         /// </summary>
         public string minvalue { get; set; }
 
@@ -145,6 +186,119 @@
             }
         }
 
+        /// <summary>
+        /// Checks the answer of this question and then the subquestions under the chosen answer
+        /// option. Sets UserMessage on each question that fails, clears it on each that passes,
+        /// and returns the failing questions. A hidden question is skipped together with its
+        /// subquestions.
+        /// </summary>
+        public List<InsuranceClaimQuestion> Validate()
+        {
+            var invalid = new List<InsuranceClaimQuestion>();
+            if (this.Hidden)
+            {
+                this.ClearMessages();
+                return invalid;
+            }
+
+            this.UserMessage = this.CheckValue();
+            if (this.UserMessage != null)
+            {
+                invalid.Add(this);
+            }
+
+            var selected = this.SelectedOption;
+            foreach (var option in this.values)
+            {
+                if (ReferenceEquals(option, selected))
+                {
+                    invalid.AddRange(option.group.SelectMany(g => g.Validate()));
+                }
+                else
+                {
+                    // Subquestions of options that are not chosen are not shown, so old messages
+                    // on them are cleared rather than checked.
+                    option.group.ForEach(g => g.ClearMessages());
+                }
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Clears UserMessage on this question and on every subquestion beneath its answer options.
+        /// </summary>
+        public void ClearMessages()
+        {
+            this.UserMessage = null;
+            this.values.SelectMany(i => i.group).ToList().ForEach(g => g.ClearMessages());
+        }
+
+        /// <summary>
+        /// Returns null when the answer passes its rules, otherwise the message to show.
+        /// </summary>
+        private string CheckValue()
+        {
+            if (string.IsNullOrWhiteSpace(this.value))
+            {
+                // A blank answer is only an error when the question is mandatory; the remaining
+                // rules apply to given answers only.
+                return this.IsMandatory ? "An answer is required." : null;
+            }
+            if (this.maxchar > 0 && this.value.Length > this.maxchar)
+            {
+                return $"The answer can be at most {this.maxchar} characters long.";
+            }
+            if (this.values.Count > 0 && this.SelectedOption == null)
+            {
+                return "The answer is not one of the available options.";
+            }
+            switch (this.datatype)
+            {
+                case "I":
+                    return this.CheckNumber();
+                case "D":
+                    return this.CheckDate();
+                default:
+                    return null;
+            }
+        }
+
+        private string CheckNumber()
+        {
+            if (!decimal.TryParse(this.value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return "The answer must be a number.";
+            }
+            if (decimal.TryParse(this.minvalue, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal min) && number < min)
+            {
+                return $"The answer must be at least {this.minvalue}.";
+            }
+            if (decimal.TryParse(this.maxvalue, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal max) && number > max)
+            {
+                return $"The answer must be at most {this.maxvalue}.";
+            }
+            return null;
+        }
+
+        private string CheckDate()
+        {
+            // Parsed the same way as ValueAsDate, so the check agrees with what the typed views
+            // read.
+            if (!DateTime.TryParse(this.value, out DateTime date))
+            {
+                return "The answer must be a date.";
+            }
+            if (DateTime.TryParse(this.minvalue, out DateTime min) && date.Date < min.Date)
+            {
+                return $"The date can be no earlier than {this.minvalue}.";
+            }
+            if (DateTime.TryParse(this.maxvalue, out DateTime max) && date.Date > max.Date)
+            {
+                return $"The date can be no later than {this.maxvalue}.";
+            }
+            return null;
+        }
+
         [XmlIgnore, JsonIgnore]
         public QuestionGroup Parent
         {
@@ -167,6 +321,10 @@
             }
         }
 
+        /// <summary>
+        /// The message for the user. Validate sets it when the answer fails and clears it
+        /// otherwise.
+        /// </summary>
         [XmlIgnore, JsonIgnore]
         public string UserMessage { get; set; }
 
@@ -248,6 +406,23 @@
 
         [JsonPropertyName("answeroptions")]
         public List<InsuranceClaimQuestionSelectableValue> values { get; set; } = new List<InsuranceClaimQuestionSelectableValue>();
+
+        /// <summary>
+        /// The answer option whose value equals the current answer exactly, or null when the
+        /// answer is empty or matches no option.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public InsuranceClaimQuestionSelectableValue SelectedOption
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.value))
+                {
+                    return null;
+                }
+                return this.values.FirstOrDefault(i => i.value == this.value);
+            }
+        }
     }
 
     public class InsuranceClaimQuestionSelectableValue
